When the invoice detail page opens for a product or bill that is no longer in the database, its header shows only blanks: an empty product code and name, or an empty bill date and code beside a zero preferential amount. Users cannot tell that from a record whose fields really are blank. The page should be given a short Chinese text saying whether the product, the bill or both were not found, under `missingText`, plus a yes/no value under `missingVisible`. The text should use the same product word as the column label. Everything the header already supplies must stay as it is.

The header is filled from two lookups, one for the product and one for the bill, and neither reports a miss. On the bill side the comment above the check admits it: if no bill matches, the date and code stay empty and the amount stays 0. The locals start as empty strings and a zero, the block under `if (r1 != null)` is skipped, and those starting values go straight into the context.

The product side is slightly worse, because `ptypeVisible` is set to true whenever the lookup has run, whether or not it returned a row. The page is therefore told to show the product part of the header while having nothing to put in it. A blank code beside a blank name looks like bad data entry, when the real reason is that the row is gone.

The knowledge needed is already at hand. `r0` and `r1` are null exactly when the lookup found nothing, so I only have to keep that fact and pass it on. I record it in two booleans, `ptypeMissing` and `billMissing`, declared beside `ptypeVisible`, and turn them into one text after both lookups are done. No further query is needed.

I considered setting `ptypeVisible` to false for a missing product. That would hide the blanks but still not explain them, and it would change a value the page already relies on. Writing the message into `fullName` or `billCode` is no better, since a page may treat those as real data. Separate entries, `missingText` and `missingVisible`, leave every existing one with the value it has today. The same goes for `billVisible`: it comes from the user's viewing permissions, and I don't want to mix record existence into it.

The word for the product needs care. The column label is "项目" only when `flag` is 1 and the product name is "QP", and "商品" otherwise. A message saying "商品" above a column headed "项目" would be confusing, so both should come from one rule. I move that rule into `GetPtypeLabel`, which `Init` uses for `isPtype` and `SetConext` uses for the message. The condition itself is unchanged, so the column heading cannot shift.

Not every absent row is a miss. The product lookup runs only for a non-empty `ptypeid`, so setting `ptypeMissing` inside that branch means a page opened without a product never complains about one. The bill query runs regardless, and an empty `billnumberid` will probably match nothing. There the user has not asked for a particular bill, so `billMissing` also requires a non-empty number. If some caller sends a placeholder such as "0" to mean no bill, it would now produce the notice; that still has to be checked against the places that open this page.

Take a page opened with `flag` 0, a `ptypeid` of "00017" that no longer exists, and a bill that does, with a preferential amount of 12.50. Today the context gets an empty `userCode` and `fullName` with `ptypeVisible` true, and nothing more about the product. With the new lines those three are identical, and in addition `missingText` is "未找到商品，可能已被删除" and `missingVisible` is true. If the product name is "QP" and `flag` is 1, the same miss reads "未找到项目，可能已被删除".

Now take an empty `ptypeid` and a `billnumberid` of "9001" with no matching row. Today the bill date and code are empty and the amount is formatted from 0. Afterwards they still are, and the text is "未找到单据，可能已被删除". When both a requested product and a requested bill are absent, one sentence names them together, for instance "未找到商品和单据，可能已被删除". When everything asked for is found, the text is empty and `missingVisible` is false. The wording says the record may have been deleted, not that it was, because an empty result cannot prove the cause.

The page markup has to bind the two new entries before a user sees anything; until then the extra context values should be harmless. I supply the boolean as well as the text because the header already uses visibility values such as `ptypeVisible`, and the page can drive a label from it the same way without comparing strings. The comment at the top also needs a sentence on this, since it describes what the header lookup produces.

Tests should cover four outcomes: nothing missing, product only, bill only, and both, each checking the exact text and the boolean. Two more cases matter as much: an empty `ptypeid` and an empty `billnumberid` must each leave their side out of the message. One case with `flag` 1 under "QP" should confirm that `isPtype` and the message use the same word. Finally, a miss should still leave `ptypeVisible` true and the code and name empty, so the existing header values are pinned too.

@@ -2,7 +2,9 @@
  * Shows the detail rows of one invoice statistic entry together with a header about the bill and
  * the product. Initialize puts an InVoiceMxDataSource built from the page parameters into Context.
  * SetConext then looks up the product and the bill and formats the totals, and Init picks the
- * label for the product column. The data source picks its procedure by whether a ptypeid was
+ * label for the product column. A product or bill that was asked for but not found is named in
+ * missingText, and missingVisible tells the page whether there is such a text to show.
+ * The data source picks its procedure by whether a ptypeid was
  * given, and adds taxtotal and ntaxtotal summary sums.
  */
 using System;
@@ -30,10 +32,43 @@
 
         private void Init(IHashObject PageParams)
         {
+            base.Context["isPtype"] = GetPtypeLabel(PageParams);
+        }
+
+        /// <summary>
+        /// The word for the product, used by the column label and by the missing text.
+        /// </summary>
+        private static string GetPtypeLabel(IHashObject PageParams)
+        {
             int flag = PageParams.GetValue<int>("flag", 0);
             // The label is "项目" only when flag is 1 and the product name is "QP"; in every other
             // case it is "商品".
-            base.Context["isPtype"] = flag == 1 && AppUtils.productName == "QP" ? "项目" : "商品";
+            return flag == 1 && AppUtils.productName == "QP" ? "项目" : "商品";
+        }
+
+        /// <summary>
+        /// Names the records that were asked for but not found. Empty when nothing is missing.
+        /// </summary>
+        private static string BuildMissingText(string ptypeLabel, bool ptypeMissing, bool billMissing)
+        {
+            string subject;
+            if (ptypeMissing && billMissing)
+            {
+                subject = ptypeLabel + "和单据";
+            }
+            else if (ptypeMissing)
+            {
+                subject = ptypeLabel;
+            }
+            else if (billMissing)
+            {
+                subject = "单据";
+            }
+            else
+            {
+                return string.Empty;
+            }
+            return "未找到" + subject + "，可能已被删除";
         }
 
         private void SetConext(IHashObject PageParams)
@@ -53,6 +88,8 @@
             string billCode = string.Empty;
             decimal preferenceMoney = 0;
             bool ptypeVisible = false;
+            bool ptypeMissing = false;
+            bool billMissing = false;
             using (DbHelper dbHelper = AppUtils.CreateDbHelper())
             {
                 // The product lookup runs only for a non-empty ptypeid, and flag 1 switches it to
@@ -72,10 +109,13 @@
                         fullname = r0["fullname"].ToString();
                     }
                     ptypeVisible = true;
+                    ptypeMissing = r0 == null;
                 }
                 // The SQL rounds preferencemoney to two decimals. If no bill matches, the date and
                 // code stay empty and the amount stays 0.
                 DataRow r1 = dbHelper.ExecuteFirstRowSQL("select billtype,billdate,billcode,Convert(numeric(18,2),preferencemoney) as preferencemoney from billindex where billnumberid ='" + billnumberid.Replace("'", "''") + "'");
+                // An empty billnumberid asks for no particular bill, so it does not count as missing.
+                billMissing = r1 == null && !string.IsNullOrEmpty(billnumberid);
                 if (r1 != null)
                 {
                     preferenceMoney = Convert.ToDecimal(r1["preferencemoney"]);
@@ -98,6 +138,10 @@
             base.Context["userCode"] = usercode;
             base.Context["fullName"] = fullname;
             base.Context["ptypeVisible"] = ptypeVisible;
+            // The header fields stay blank for a missing record; this text tells the user why.
+            string missingText = BuildMissingText(GetPtypeLabel(PageParams), ptypeMissing, billMissing);
+            base.Context["missingText"] = missingText;
+            base.Context["missingVisible"] = !string.IsNullOrEmpty(missingText);
             base.Context["billVisible"] = type == "sale"? Limit.LIMIT_INVOICE_SALEBILLVIEW : Limit.LIMIT_INVOICE_BUYBILLVIEW;
             //按钮访问控制 客户端采购价密码输入
             base.Context["passWordText"] = (!Limit.LIMIT_CHECKCOSTPRICE && type == "buy") ? "****" : "";
